The card logo and colour converters only recognise a network once enough digits are present for the current checks. A number that starts with 4 shows no Visa logo until a second digit is typed. A 2-series MasterCard, a JCB or a Discover 644–649 number shows nothing until four digits are typed, even when three or fewer already rule out every other network. While someone types a card number, the logo should appear as soon as the digits so far can only belong to one network. Complete numbers must classify exactly as they do today.

Today `CardNetworks.Of` strips spaces and dashes and then rejects anything shorter than two characters. For longer input it parses a two-digit prefix `two` and a four-digit prefix `four`. When fewer than four digits are present, `four` is set to -1, so every range test on four digits fails. The result is that a prefix decides the network only if it is a fixed two-digit value, such as 34, 37 or 51–55, or if four digits are already there. A single "4" is turned away by the length check, even though the Visa test further down would call it Visa from the first character alone.

This matters because the converters are bound to a card number in XAML, and that number is usually what the user is typing. The logo should react as early as the number allows. The digits typed so far are a prefix of the final number. So the honest question is not "is the four-digit prefix in range" but "is every four-digit prefix this input could still grow into in range". Once that holds for one network's range, no later digit can change the answer.

I considered adding a set of special cases beside the existing checks, such as "three digits 222–272" for MasterCard and "353–358" for JCB. That would double every rule and make the two copies easy to let drift apart. A better fit is to express every rule as a four-digit range and test ranges through one helper, `Covers`. It pads the typed prefix with zeros to get the smallest possible four-digit prefix and with nines to get the largest. It then reports whether both ends lie inside the range. Ranges given by two digits become whole hundreds: 34 becomes 3400–3499, 51–55 becomes 5100–5599, and 65 becomes 6500–6599. The exact value 6011 becomes the range 6011–6011. With four or more digits, the smallest and largest are both the real first four digits, so the test reduces to the old `four >= low && four <= high`. Complete numbers get the same answer as before. For two or three digits, every old two-digit test still passes, because a two-digit prefix like "34" pads to 3400 and 3499. The only change is that some prefixes that used to fall through to NotRecognized now find a network.

The ranges for different networks do not overlap, so a covered prefix belongs to exactly one of them. The order of the checks therefore still decides nothing new. Visa keeps its `digits[0] == '4'` test, which now also works for one character because the length guard drops from "fewer than two" to "none at all". The `long.TryParse` guard stays as it is. Non-digits and numbers of 20 or more digits are still NotRecognized before any prefix is read.

One subtlety comes from `long.TryParse` itself. It accepts a leading sign and leading or trailing whitespace other than the spaces already stripped, such as a tab. So `digits` is not guaranteed to hold only 0–9. Padding "3\t" to four characters would give "3\t00", which `int.Parse` rejects. To avoid that, `Covers` reads only the leading run of ASCII digits, up to four, and returns false when that run is empty. This also keeps the old answers for such odd input. "+4111" and "\t4111" were NotRecognized before, because their prefixes parsed to 4 and 411. They stay NotRecognized, because their leading digit run is empty. "38\t" was Dinners by its two digits and still is, because its run is "38".

Two examples show the difference. For "23", the present code gets `two` = 23 and `four` = -1. No two-digit rule matches and the 2221–2720 test fails, so the result is NotRecognized. Under the new rules, "23" spans 2300–2399, which lies inside 2221–2720, so it gives MasterCard. For "353", the present code also gives NotRecognized, because `four` is -1. The new code sees 3530–3539 inside 3528–3589 and returns JCB. "4" moves from NotRecognized to Visa. "305" becomes Dinners, since 3050–3059 sits inside 3000–3059. "644" becomes Discover.

Ambiguous prefixes must stay unrecognised, and the padding handles that naturally. "22" spans 2200–2299, which starts below 2221, so it stays NotRecognized, as the old comment promised. "222" spans 2220–2229 and is still one short. "2221" is MasterCard. "35" spans 3500–3599, which is wider than the JCB range. "30" spans 3000–3099, which is wider than 3000–3059. "5", "6" and "3" each span a whole thousand and match nothing. "601" spans 6010–6019, which is not just 6011, so Discover waits for the fourth digit.

The comments have to follow. The file header says the number is classified by its leading digits, and now that happens "as soon as" they suffice. The class summary gets the same wording. The comment on the length guard is no longer right about "fewer than two digits". The comment about -1 marking short input goes away with `four`. A new comment gives the typing examples. The Dinners comment about prefix 30 stays true and gains the note that "305" is already enough.

Nothing changes in the converter classes. `Convert` still switches on `CardNetworks.Of` and returns the matching property, and `ConvertBack` still throws. The enum is untouched. Existing callers that pass "4111" expecting Visa, or "" expecting the NotRecognized value, get the same results: "4111" hits the first-character test, and the empty string fails the length guard.

A test should pin down both sides. "4", "23", "271", "305", "353" and "644" should now give Visa, MasterCard, MasterCard, Dinners, JCB and Discover. "22", "222", "27", "35", "30", "601", "5" and "" should still give NotRecognized. A handful of complete numbers per network should give the same results as before. One input with a trailing tab, such as "3\t", should return NotRecognized without throwing.

This stays within the file's own job of choosing a per-network value from a card number. It adds no new public name that XAML or callers would need.

@@ -1,6 +1,7 @@
 /*
  * Picks a per-network value, such as a logo or a colour, for a card number bound in XAML.
- * CardNetworks.Of strips spaces and dashes and classifies the number by its leading digits. The
+ * CardNetworks.Of strips spaces and dashes and classifies the number by its leading digits, as
+ * soon as enough of them are typed to leave only one network. The
  * generic converter then returns the one of its seven settable properties that matches that
  * network. The two empty subclasses only fix T so XAML can declare them, and converting back
  * throws.
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// Tells a card's network by its leading digits, for the converters below.
+    /// Tells a card's network by its leading digits, as soon as they are enough to decide, for
+    /// the converters below.
     /// </summary>
     public static class CardNetworks
     {
@@ -31,29 +33,45 @@
         {
             // Anything that is not a string counts as empty, so it ends up NotRecognized.
             var digits = (value as string ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
-            // Fewer than two digits, any non-digit, or a number too large for a long (20 or more
-            // digits) gives NotRecognized before any prefix is read.
-            if (digits.Length < 2 || !long.TryParse(digits, out _))
+            // No digits, any non-digit, or a number too large for a long (20 or more digits)
+            // gives NotRecognized before any prefix is read.
+            if (digits.Length == 0 || !long.TryParse(digits, out _))
                 return CardNetwork.NotRecognized;
-            var two = int.Parse(digits.Substring(0, 2));
-            // -1 marks fewer than four digits, so every four-digit range test fails; for example
-            // "52" still gives MasterCard by its two digits, while "22" gives NotRecognized.
-            var four = digits.Length >= 4 ? int.Parse(digits.Substring(0, 4)) : -1;
+            // A partial number is recognized as soon as every way of completing its first four
+            // digits falls in one network's range; for example "4" gives Visa, "23" gives
+            // MasterCard and "353" gives JCB, while "22", "35" and "6" stay NotRecognized.
             if (digits[0] == '4')
                 return CardNetwork.Visa;
-            if (two == 34 || two == 37)
+            if (Covers(digits, 3400, 3499) || Covers(digits, 3700, 3799))
                 return CardNetwork.Amex;
-            if ((two >= 51 && two <= 55) || (four >= 2221 && four <= 2720))
+            if (Covers(digits, 5100, 5599) || Covers(digits, 2221, 2720))
                 return CardNetwork.MasterCard;
             // Prefix 30 counts only when the first four digits fall in 3000–3059, so 3012 is
-            // Dinners but 3099 falls through to NotRecognized.
-            if (two == 36 || two == 38 || two == 39 || (two == 30 && four >= 3000 && four <= 3059))
+            // Dinners but 3099 falls through to NotRecognized; "305" is already enough.
+            if (Covers(digits, 3600, 3699) || Covers(digits, 3800, 3899) || Covers(digits, 3900, 3999)
+                || Covers(digits, 3000, 3059))
                 return CardNetwork.Dinners;
-            if (four == 6011 || two == 65 || (four >= 6440 && four <= 6499))
+            if (Covers(digits, 6011, 6011) || Covers(digits, 6500, 6599) || Covers(digits, 6440, 6499))
                 return CardNetwork.Discover;
-            if (four >= 3528 && four <= 3589)
+            if (Covers(digits, 3528, 3589))
                 return CardNetwork.JCB;
             return CardNetwork.NotRecognized;
+        }
+
+        // True when every four-digit prefix that the leading digits typed so far can still grow
+        // into lies within low–high. Only the first four digits count, and a leading sign or
+        // whitespace that long.TryParse lets through ends the run of digits.
+        private static bool Covers(string digits, int low, int high)
+        {
+            var typed = 0;
+            while (typed < 4 && typed < digits.Length && digits[typed] >= '0' && digits[typed] <= '9')
+                typed++;
+            if (typed == 0)
+                return false;
+            var prefix = digits.Substring(0, typed);
+            var least = int.Parse(prefix.PadRight(4, '0'));
+            var most = int.Parse(prefix.PadRight(4, '9'));
+            return least >= low && most <= high;
         }
     }
 
